The folder name check repeats the same "show the message if asked, then return false" block for every rule it applies, and two of those rules depend on small helpers that answer in opposite senses, one of them a negative that the caller negates again. Anyone adding or changing a rule has to copy the reporting correctly and untangle the double negative. Make the rules readable on their own and have the user-facing error raised from a single spot. Every name must get the same verdict as today, with the same message shown at most once, and callers must not need to change.

IsValidFolderName does two jobs at once. It decides whether a name is usable, and it tells the user when it is not. Both jobs are interleaved, so each of the four rejections (null or empty, trailing space, trailing period or comma, forbidden characters or dots) carries its own copy of the throwException test, the ValidatorException construction and the return of false. The message is INCORRECT_PROJECT_NAME in all four, so nothing is gained by keeping the copies apart.

The cost shows up when a rule is added. Whoever writes the fifth block has to remember the reporting, and if it is forgotten the method quietly returns false while the caller expects the user to have been told. The exception is also only constructed, never thrown, which looks like a mistake at each place it appears. Having that oddity once, in a spot that clearly exists for reporting, is easier to live with.

The helpers for the last character are the other awkward part. isSpaceAtTheEnd returns true when the name is bad, while isNoPeriodOrCommaAtTheEnd returns true when the name is good, so the call site has to negate a negative and needs a comment to explain it. Both read the same last character and both lead to the same rejection. I replace them with hasInvalidEnding, which returns true for a space, a period or a comma, and the explanatory comment is no longer needed.

For the main method I split the verdict from the reporting. A private isAcceptableName holds the rules and returns a plain bool; IsValidFolderName asks it, returns true on success, and otherwise constructs the ValidatorException if throwException is set and returns false. The smaller alternative is a helper that reports and returns false, called from each branch. That shortens the blocks but still passes throwException into every rule, so the rules would stay tied to the dialog. The split removes that link altogether.

I also think about really throwing the exception, since its name and the parameter name both suggest it. That would change what callers get: the program calls this method in conditions of the form "if not valid", some passing false and some passing true or relying on the default, and they expect a bool back. So the construction without a throw stays, and so do the public signature and the default value of throwException.

Order matters in one place. The null or empty test has to run before anything looks at the last character, because indexing at Length minus one fails on an empty string and null has no Length at all. The comment saying so moves into isAcceptableName with the test and now refers to hasInvalidEnding. Beyond that, the order of the rules has no effect on the outcome, since every failure gives the same message and the same false.

Take "Garden." with throwException true. Under the present lines it passes the empty test, isSpaceAtTheEnd gives false, isNoPeriodOrCommaAtTheEnd gives false, the negation turns that into true, the exception is constructed and the method returns false. Under the new lines the last character is '.', hasInvalidEnding gives true, isAcceptableName gives false, and IsValidFolderName constructs the exception once and returns false. The user sees one message in both cases.

Take "a..b" with throwException false. Today it ends in 'b', so both ending checks let it through; then IndexOf("..") gives 1, which is not -1, and the method returns false without a message. In the new form the final condition is written as a positive return, with each "not equal to -1 or" turned into "equal to -1 and". The same IndexOf gives 1, the conjunction is false, and the method returns false silently. A name such as "Garden" satisfies all four parts and comes back true, as it does now.

The comparison with "." in that last condition can never decide anything, because a lone period is already caught as a bad ending. I keep it anyway: it is cheap, the comment above it mentions the single period, and it still protects the rule if someone later relaxes the ending check. The IndexOf("..") call also stays in its current form, because switching it to another comparison mode is a separate question from tidying the structure. The comment on ValidatorException speaks of each construction in the validator, which is no longer accurate, so I reword it for a single one.

A test should pin the verdicts with throwException false, so that no dialog opens: null, the empty string, "Garden ", "Garden.", "Garden,", "a..b", "." and "a/b" are all refused, while "Garden" and "a.b" are accepted. The reporting path is harder to test automatically, because constructing the exception opens a message box. A manual check that one refused name produces exactly one message is probably enough there.

@@ -18,24 +18,10 @@
 		{
 		}
 
-		private static bool isSpaceAtTheEnd(string text)
+		private static bool hasInvalidEnding(string text)
 		{
-			if(text[text.Length-1]==' ')
-			{
-				return true;
-			}
-			
-				return false;
-		}
-		
-		private static bool isNoPeriodOrCommaAtTheEnd(string text)
-		{
-			if(text[text.Length-1]=='.'||text[text.Length-1]==',')
-			{
-				return false;
-			}
-			
-				return true;
+			char last = text[text.Length-1];
+			return last==' '||last=='.'||last==',';
 		}
 
         /// <summary>
@@ -45,48 +31,35 @@
         /// it shows an error message</param>
         public static bool IsValidFolderName(string name, bool throwException = true)
         {
-            // This check must come first: the trailing-character checks index the last character
+            if (isAcceptableName(name))
+                return true;
+
+            if (throwException)
+                new ValidatorException(ControlsStrings.INCORRECT_PROJECT_NAME);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The folder name rules themselves, without any reporting to the user.
+        /// </summary>
+        private static bool isAcceptableName(string name)
+        {
+            // This check must come first: hasInvalidEnding indexes the last character
             // and would throw on an empty string.
             if(name == null || name == "")
-            {
-                if (throwException)
-                    new ValidatorException(ControlsStrings.INCORRECT_PROJECT_NAME);
+                return false;
 
+            if(hasInvalidEnding(name))
                 return false;
-            }
-
-			if(isSpaceAtTheEnd(name))
-			{
-				if(throwException)
-					new ValidatorException(ControlsStrings.INCORRECT_PROJECT_NAME);
-				return false;
-			}
-			
-			// isNoPeriodOrCommaAtTheEnd returns false when the name ends in '.' or ',', so false here means
-			// rejection.
-			if(!isNoPeriodOrCommaAtTheEnd(name))
-			{
-				if (throwException)
-					new ValidatorException(ControlsStrings.INCORRECT_PROJECT_NAME);
-				
-				return false;
-			}
 		
 		
             char[] invalidChars = new char[] { '/', '\\', '^', '*', '?', '|', '<', '>', ':' };
             // Rejects "..", which also catches names like "a..b", and the single ".".
-            if(	name.IndexOfAny(Path.GetInvalidPathChars()) != -1||
-            	name.IndexOfAny(invalidChars) != -1||
-                name.IndexOf("..") != -1 ||
-                name == ".")
-            {
-                if (throwException)
-                    new ValidatorException(ControlsStrings.INCORRECT_PROJECT_NAME);
-
-                return false;
-            }
-            
-            return true;
+            return name.IndexOfAny(Path.GetInvalidPathChars()) == -1 &&
+                name.IndexOfAny(invalidChars) == -1 &&
+                name.IndexOf("..") == -1 &&
+                name != ".";
         }
 
 
@@ -111,8 +84,8 @@
 
 
     /// <summary>
-    /// Constructing this exception displays its message in an OK message box, so each `new
-    /// ValidatorException` in the validator reports the error to the user.
+    /// Constructing this exception displays its message in an OK message box, so the single `new
+    /// ValidatorException` in the validator reports the error to the user without being thrown.
     /// </summary>
     public class ValidatorException : System.Exception
     {
